When a GC_UPDATE_NEEDIMPACTINFO packet fails to parse, the error says almost nothing. A body that ends early raises an end-of-stream exception with no text of its own, and the invalid-field and past-limit errors give only a fixed sentence. None of them names the message, how far into the body reading got, the declared length, or the last field seen, so a malformed packet is hard to trace. Please make all three failures carry those details. Exception types and the wording each existing message starts with must stay, and streams without a position must still work when no length is given.

Read has three ways of rejecting a packet itself, and none of them helps much in finding the bad byte. When a body with a declared length runs dry it throws a bare EndOfStreamException, so the text is just the framework default. A zero field number gives "Invalid field id: 0, something went wrong in the stream", and a body that overshoots its limit gives "Read past max limit". These sentences do not even say which message type is being read, let alone where.

Everything a useful text needs is already at hand inside Read. The limit is a parameter, the starting position is simply where the stream stands on entry, and each key passes through one spot before the switch. So I keep three small locals: start, the position of the current key, and the last non-zero field number. One private helper, DescribeRead, turns them into a suffix, and all three throws share it, which keeps the wording uniform.

I report offsets relative to the start of the body, not absolute stream positions. Limit is an absolute position, and when a packet sits behind a length prefix or other data, an absolute number has to be corrected by hand before it can be matched to the body bytes. Subtracting start from both the position and the limit gives an offset and a length that can be compared directly. The field number gets its name as well, so the text says "2 impactId" and nobody has to look the number up.

The delicate point is Position. With a negative limit the loop condition short-circuits and never touches it, so a forward-only stream can be read today. Asking for Position unconditionally would make such a stream throw NotSupportedException before the first byte. I therefore read it only when a limit is given, where the loop already depends on it, or when CanSeek is true. Otherwise the offset is reported as unknown, and the remaining details are still useful.

Take a body declared as 8 bytes whose stream holds only 08 01 10 05. After the second field the reader stands at offset 4, ReadByte returns -1, and at present the exception carries no detail. With the new lines it reads "Stream ended before the declared length (GC_UPDATE_NEEDIMPACTINFO, body offset 4, body length 8 bytes, last field 2 impactId)". For an overrun, take a declared length of 3 and bytes 08 01 10 AC 02: the last value carries the reader to offset 5. The present text is only "Read past max limit"; the new one adds body offset 5, body length 3 bytes and last field 2 impactId, which points straight at the value that crosses the boundary.

For a zero field number, the last field has to be the one before the bad key, because that is the likely culprit when the reader has lost its place. That is why a zero never overwrites lastField. The bytes 08 01 00 with no declared length give offset 2, the position of the bad key, a length of "not declared" and last field 1 isClean. If the very first key is bad, the field is "none". One caveat concerns the early end: if SkipKey seeks over an unknown field, which it probably can, the offset may lie beyond the real data. It is where the reader stands, and the text claims no more than that.

I leave exceptions raised inside ProtocolParser alone. Wrapping them would give the same detail for a value cut off halfway, but it would change the type that callers catch, and that is too much for a diagnostics change. The types thrown here stay, and the two existing sentences stay as prefixes, though code comparing a whole message for equality would notice the suffix. The handler and the player data code only use properties of a packet already read, so they are unaffected.

Tests should pin the three messages for the inputs above, including one with a length prefix in front so that the relative offset is proved. Another should read a valid body from a non-seekable stream with no declared length and succeed, and then feed it a zero key and expect "body offset unknown" with the same exception type.

@@ -80,8 +80,14 @@
 		/// </summary>
 		private static GC_UPDATE_NEEDIMPACTINFO Read(Stream stream, long limit, GC_UPDATE_NEEDIMPACTINFO instance)
 		{
+			// These locals only feed the failure texts. Without a limit the stream may be
+			// forward-only, so Position is asked for only where it is known to work.
+			bool hasPosition = limit >= 0 || stream.CanSeek;
+			long start = hasPosition ? stream.Position : -1;
+			long lastField = 0;
 			while (limit < 0 || stream.Position < limit)
 			{
+				long keyPosition = hasPosition ? stream.Position : -1;
 				int keyByte = stream.ReadByte();
 				// A -1 in bounded mode means the data ended before the declared length, which is
 				// reported as EndOfStreamException.
@@ -89,13 +95,18 @@
 				{
 					if (limit < 0)
 						break;
-					throw new EndOfStreamException();
+					throw new EndOfStreamException("Stream ended before the declared length"
+						+ DescribeRead(start, keyPosition, limit, lastField));
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// An invalid field 0 is reported together with the field that came before it.
+				if (key.Field != 0)
+					lastField = key.Field;
 				switch (key.Field)
 				{
 					case 0:
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
+						throw new Exception("Invalid field id: 0, something went wrong in the stream"
+							+ DescribeRead(start, keyPosition, limit, lastField));
 					case 1:
 						// Field 1 is decoded by ProtocolParser.ReadBool; a later occurrence
 						// replaces the earlier one.
@@ -117,7 +128,8 @@
 				ProtocolParser.SkipKey(stream, key);
 			}
 			if (limit >= 0 && stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+				throw new InvalidOperationException("Read past max limit"
+					+ DescribeRead(start, stream.Position, limit, lastField));
 			return instance;
 		}
 
@@ -177,5 +189,30 @@
 		public int remainTime { get { return m_remainTime; } set { m_remainTime = value; m_isHave_remainTime = true; } }
 		public bool has_continueTime { get { return m_isHave_continueTime; } }
 		public int continueTime { get { return m_continueTime; } set { m_continueTime = value; m_isHave_continueTime = true; } }
+
+		/// <summary>
+		/// Suffix for the exceptions thrown by Read. Offset and length count from the start of the
+		/// message body; a negative position means the stream cannot tell where it is.
+		/// </summary>
+		private static string DescribeRead(long start, long position, long limit, long lastField)
+		{
+			string offset = position < 0 ? "unknown" : (position - start).ToString();
+			string length = limit < 0 ? "not declared" : (limit - start).ToString() + " bytes";
+			return string.Format(" (GC_UPDATE_NEEDIMPACTINFO, body offset {0}, body length {1}, last field {2})",
+				offset, length, DescribeField(lastField));
+		}
+
+		private static string DescribeField(long field)
+		{
+			switch (field)
+			{
+				case 0: return "none";
+				case 1: return "1 isClean";
+				case 2: return "2 impactId";
+				case 3: return "3 remainTime";
+				case 4: return "4 continueTime";
+				default: return field.ToString() + " (not known)";
+			}
+		}
 	}
 }
